The career tests rewrite canned server answers by replacing text. When the expected text is not in the answer, nothing complains, and the test runs against the unmodified account. Preparing an account that differs in more than one answer also means copying file handling into the test itself.

A replacement that finds nothing should stop the test and say which answer and which text were involved. Changing several answers should be as easy as changing one. Please also cover a locked next country with too little energy, and a job started with exactly the energy it takes.

Respuestas reads a canned answer, calls Replace on it and passes the result to Partida.Respuestas. String.Replace returns the same text when it finds no match, so a misspelt or outdated search text gives a perfectly normal answer directory. The comment inside the method even says that the edit is then silently lost. The test carries on with an account that is not the one it describes.

How bad that is depends on the test. One that expects a refusal for lack of energy would probably fail later, on a missing message, and point the reader at the game and away from the fixture. A test made mostly of negative checks is worse, because it could pass without ever having set up its situation. Either way the failure belongs at the replacement, where the cause is known.

The second awkwardness is in DesdeElMapaRecienEntradoTambienSePagaElPaisBloqueado. It needs the flagged login and also a different intentosrealizados, but Respuestas always starts from the files beside the binaries and takes one file. So the test reads carrera/getCarrera.json from the prepared directory, replaces the text and writes it back by hand. That copy has the same silent failure, and the next test with two differences would copy it again.

I put the reading, the check and the replacement into one private helper, Editar, which takes the directory it should read from. Respuestas calls it on the pristine answers and still hands a single pair to Partida.Respuestas, exactly as it does today. Cambiar calls it on a directory that is already prepared, writes the result back and returns that same directory, so calls nest around Bloqueada() naturally.

The obvious alternative is to let Respuestas take a list of replacements and forward them all together. That leans on how Partida.Respuestas accepts several files, and the call here only establishes that it accepts one pair. It would also need care when two replacements target the same file, since each would start from the pristine text and the later one could undo the earlier. Working on the prepared directory avoids both, and it is what the map test already does by hand.

For the failure I prefer an InvalidOperationException to an xUnit assertion. A missing text means the fixture is wrong, not that the game misbehaved, and a substring assertion on a whole JSON answer gives a long message that hides the useful part. The message carries just the answer name and the text searched for. System is already imported, so no new using is needed.

Take Respuestas("home/getRecursos", "\"energiaactual\": 10", "\"energiaactual\": 1") and suppose the answer were reformatted to "energiaactual":10, with no space. Under the present lines Replace matches nothing, the JSON goes through as it was, and the test starts with 10 energy while its comment says 1. Under the new lines Editar throws before any Partida exists, with the message home/getRecursos.json no contiene "energiaactual": 10. When the text is there, the result is the same string as before.

For the chained case, Cambiar(Bloqueada(), "carrera/getCarrera", ...) reads the career answer from the directory Bloqueada returned, turns "intentosrealizados": 1 into "intentosrealizados": 2 and returns the path. The map test gets the same file content as from its handwritten lines, and the flag in the login answer is left alone because that is another file. Order still matters: the change has to be finished before new Partida reads the directory, so I keep that remark in the test.

With chaining available, the combination worth pinning is a locked next country plus 1 energy. The job in Barcelona should be refused for energy, and the question about paying for the next country should not appear, since no job was done. The new case checks the energy title, the absence of the payment text, that neither setAvanzarTrabajo nor setDesbloquearPais was sent, and that the state is still GUICiudad.

The other gap is the boundary. The existing refusal uses 1 energy, below the 2 the job takes, and the reward test starts from 10, so nothing separates "less than" from "less than or equal". Starting with exactly 2 does: the job must be sent with idtrabajo 201, pay its +50 and raise no energy message. I do not assert the remaining energy there, because whether the bar is computed locally or taken from the job's answer still has to be checked. If the game refuses at exactly 2, this case will show it on its first run, and that is a finding about the game rather than about the fixture.

The helpers deserve a case of their own, since their whole value lies in failing. It asks Respuestas for a text that no answer should hold and checks that the message names both the answer and the text. It then does the same through Cambiar on a flagged directory and verifies that the login file is unchanged. That holds because Editar throws while the arguments of File.WriteAllText are still being evaluated, so nothing is written.

Two comments have to follow. The header says the helpers edit one canned answer file, which stops being the whole story, and the reward test calls energiaactual the value the last test rewrites, when several tests now do so. One limit stays on purpose: every occurrence is still replaced, and I do not demand a single match, because an answer such as the career may well repeat a field and existing tests may rely on that.

@@ -3,7 +3,8 @@
  * checks the Ver dump, where each line is an object path with its label text or icon name, and the
  * requests sent, read with Peticion(section, task) or Peticiones. The constants hold those
  * scripts. Respuestas and Bloqueada edit one canned answer file by plain text replacement and give
- * a Partida the answer directory to start from.
+ * a Partida the answer directory to start from; Cambiar edits further files of that directory. An
+ * edit whose text is not in the file throws.
  */
 using System;
 using System.IO;
@@ -49,11 +50,28 @@
 
 		static string Respuestas(string fichero, string de, string a)
 		{
-			// Reads respuestas/<fichero>.json beside the test binaries and swaps every occurrence
-			// of de for a. If de is absent, the text passes on unchanged and the edit is silently
-			// lost.
-			string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "respuestas", fichero + ".json"));
-			return Partida.Respuestas((fichero, json.Replace(de, a)));
+			// Starts from respuestas/<fichero>.json beside the test binaries.
+			return Partida.Respuestas((fichero, Editar(Path.Combine(AppContext.BaseDirectory, "respuestas"), fichero, de, a)));
+		}
+
+		/// <summary>
+		/// Edits one more file of a directory that Respuestas or Bloqueada prepared and returns
+		/// the same directory, so calls can be nested. It must run before new Partida.
+		/// </summary>
+		static string Cambiar(string respuestas, string fichero, string de, string a)
+		{
+			File.WriteAllText(Path.Combine(respuestas, fichero + ".json"), Editar(respuestas, fichero, de, a));
+			return respuestas;
+		}
+
+		static string Editar(string directorio, string fichero, string de, string a)
+		{
+			// Swaps every occurrence of de for a. Without de the test would run on the unedited
+			// answer, so that is an error.
+			string json = File.ReadAllText(Path.Combine(directorio, fichero + ".json"));
+			if (!json.Contains(de))
+				throw new InvalidOperationException($"{fichero}.json no contiene {de}");
+			return json.Replace(de, a);
 		}
 
 		// la cuenta en el test A/B de la carrera bloqueada: el país siguiente se paga con escudos si quedan jefes
@@ -110,7 +128,7 @@
 				Assert.Contains("Recompensas(Clone)/lbDinero \"+50\"", r);
 				Assert.Contains("Recompensas(Clone)/lbCreditosBolsa \"+20\"", r);
 				Assert.Contains("Recompensas(Clone)/lbProgreso \"100\n%\"", r);
-				// The canned energiaactual is 10, the value the last test rewrites, so 8/12 means
+				// The canned energiaactual is 10, the value the energy tests rewrite, so 8/12 means
 				// the job took 2 energy.
 				Assert.Contains("BarraRecursos/ValorEnergia \"8/12\"", r);
 
@@ -160,11 +178,9 @@
 		[Fact]
 		public void DesdeElMapaRecienEntradoTambienSePagaElPaisBloqueado()
 		{
-			string r = Bloqueada();
 			// The edit must come before new Partida, which reads this directory; it raises
 			// intentosrealizados from 1 to 2 in the answers Bloqueada prepared.
-			string carrera = File.ReadAllText(Path.Combine(r, "carrera/getCarrera.json"));
-			File.WriteAllText(Path.Combine(r, "carrera/getCarrera.json"), carrera.Replace("\"intentosrealizados\": 1", "\"intentosrealizados\": 2"));
+			string r = Cambiar(Bloqueada(), "carrera/getCarrera", "\"intentosrealizados\": 1", "\"intentosrealizados\": 2");
 			using (var p = new Partida(r))
 			{
 				// Expanding FR on the fresh map brings up the payment message straight away, and
@@ -172,6 +188,23 @@
 				p.Ejecutar(ACarrera + $"\nenviar {Mapa}FR Maximizar\nframes 5\nenviar Root_FullScreen/MensajeBasico OnAceptar\nframes 20");
 				Assert.Equal("1", p.Peticion("carrera", "setDesbloquearPais")["idpais"]);
 				Assert.Contains(Desbloqueo + "lbElementosDesbloqueado \"Francia\"", p.Ver());
+			}
+		}
+
+		[Fact]
+		public void ConElPaisSiguienteBloqueadoYSinEnergiaNoSeOfrecePagarElPais()
+		{
+			// The refused job does not finish Barcelona, so the next country is not reached.
+			string r = Cambiar(Bloqueada(), "home/getRecursos", "\"energiaactual\": 10", "\"energiaactual\": 1");
+			using (var p = new Partida(r))
+			{
+				p.Ejecutar(ACarrera + "\n" + Abrir("Barcelona") + "\n" + Trabajar);
+				string v = p.Ver();
+				Assert.Contains("MensajeBasico/widgetsMensajes/lbTitulo \"ENERGÍA INSUFICIENTE\"", v);
+				Assert.DoesNotContain("Te quedan jefes en España", v);
+				Assert.DoesNotContain(p.Peticiones, x => x["task"] == "setAvanzarTrabajo");
+				Assert.DoesNotContain(p.Peticiones, x => x["task"] == "setDesbloquearPais");
+				Assert.Equal("GUICiudad", StateManager.Instance.currentState);
 			}
 		}
 
@@ -236,6 +269,33 @@
 		}
 
 		[Fact]
+		public void UnaEdicionQueNoEncuentraSuTextoFallaYNoTocaElFichero()
+		{
+			var error = Assert.Throws<InvalidOperationException>(() => Respuestas("home/getRecursos", "\"noexiste\": 0", "\"noexiste\": 1"));
+			Assert.Contains("home/getRecursos.json", error.Message);
+			Assert.Contains("\"noexiste\": 0", error.Message);
+
+			string r = Bloqueada();
+			string login = File.ReadAllText(Path.Combine(r, "registro/setLogin.json"));
+			Assert.Throws<InvalidOperationException>(() => Cambiar(r, "registro/setLogin", "\"noexiste\": 0", "\"noexiste\": 1"));
+			Assert.Equal(login, File.ReadAllText(Path.Combine(r, "registro/setLogin.json")));
+		}
+
+		[Fact]
+		public void ConLaEnergiaJustaElTrabajoSeHace()
+		{
+			// Energy 2 is exactly what the job takes.
+			using (var p = new Partida(Respuestas("home/getRecursos", "\"energiaactual\": 10", "\"energiaactual\": 2")))
+			{
+				p.Ejecutar(ACarrera + "\n" + Abrir("Barcelona") + "\n" + Trabajar);
+				Assert.Equal("201", p.Peticion("carrera", "setAvanzarTrabajo")["idtrabajo"]);
+				string v = p.Ver();
+				Assert.Contains("Recompensas(Clone)/lbDinero \"+50\"", v);
+				Assert.DoesNotContain("ENERGÍA INSUFICIENTE", v);
+			}
+		}
+
+		[Fact]
 		public void SinEnergiaElTrabajoOfreceRecargarYNoSeHace()
 		{
 			// Energy 1, below the 2 the job took in the second test, so the job is refused.
